A text detection task currently passes on every text item the predictor returns, however low its score, so faint false readings end up among the real ones. Let whoever configures the task set an optional minimum score through a `MinimumTextScore` setting, saved as `minimumTextScore`. Items scoring below it should be left out of the task's results. A NaN minimum should be refused. Tasks without the setting must behave and save as they do today.

The loop over `textDetectorOutput.Items` takes each item's rectangle straight away and moves on to the `ResizeSize` handling. Nothing at the top of the loop looks at the item's score, so an item the detector is barely sure of is treated exactly like a certain one. The settings next to `DifferenceTemplateImageFileName` offer nothing to control this either. Anyone who wants cleaner text results has to filter them afterwards, and by then the inspection has probably already used the weak readings.

I add a nullable `MinimumTextScore` property beside the other settings and skip an item at the start of the loop when its score is below that value. Skipping there means no coordinates are worked out for an item that is going to be dropped. Trimming the list on the predictor output itself is the other option, but I prefer to leave the raw detector output whole, since someone tuning the minimum will want to see what was rejected. I also leave the constructor as it is. The modeling tool and the tests build `PredictTask` with its present arguments, and the tests already set `Inspector` through an object initializer, so the new setting fits the same pattern.

Take two items scored 0.92 and 0.15. Under the present lines both go on to the rectangle handling. With `MinimumTextScore` at 0.5, the first goes on and the second is skipped, because 0.15 is less than 0.5. With the setting left null, the lifted comparison is false for both, so both go on as they do now. A score equal to the minimum is kept, because the test is strictly less than. If `Score` turns out to be a `float`, it widens to `double` before the comparison, so a value such as 0.7 sitting right on the boundary can land just below it; that type still has to be checked.

NaN needs its own handling. Every comparison with NaN is false, so a NaN minimum would silently switch the filter off while looking configured. The setter therefore throws `ArgumentOutOfRangeException` for it. I don't enforce a range such as 0 to 1, because the scale probably depends on the detector. For saved tasks, the member uses `EmitDefaultValue = false`, so an unset minimum is not written at all, and the data member is not required, so older data loads with null. The backing field is marked `OptionalField` for the same reason under field-based serialization.

A test should feed a fixed text detector output with scores below, equal to and above the minimum, and check that only the lowest is missing from the task output. It should repeat the run with the setting null and expect all three. I would also pin down that a region whose items are all rejected still appears, with an empty item list, that assigning NaN throws, and that a serialized task without the setting contains no `minimumTextScore` entry.

@@ -99,6 +99,31 @@
         /// </summary>
         [DataMember(Name = "differenceTemplateImageFileName")]
         public string DifferenceTemplateImageFileName { get; set; }
+
+        /// <summary>
+        /// 文字検出結果として出力する最小スコア
+        /// （nullの場合はスコアによる除外をしない）
+        /// </summary>
+        [DataMember(Name = "minimumTextScore", EmitDefaultValue = false)]
+        public double? MinimumTextScore
+        {
+            get { return this.minimumTextScore; }
+            set
+            {
+                // Every comparison with NaN is false, so a NaN minimum would silently keep all
+                // items.
+                if (value.HasValue && double.IsNaN(value.Value)) throw new ArgumentOutOfRangeException("value");
+
+                this.minimumTextScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of MinimumTextScore. It is optional so that data saved without this
+        /// setting still loads, leaving it null.
+        /// </summary>
+        [OptionalField]
+        private double? minimumTextScore;
 
         #endregion
 
@@ -526,6 +551,15 @@
 
                             foreach (var item in textDetectorOutput.Items)
                             {
+                                // 最小スコア未満の文字は結果に含めない
+                                // Items scoring exactly the minimum are kept. With no minimum set,
+                                // the comparison is false and every item is kept. The predictor's
+                                // own output is not changed.
+                                if (item.Score < this.MinimumTextScore)
+                                {
+                                    continue;
+                                }
+
                                 var itemRect = item.ROI.Rect;
                                 if (this.ResizeSize != null)
                                 {
